When a supporting document is attached to a leave application, the link on the page always reads "View Document", so nobody can tell which file is attached without opening it. Keep that link text, but let users see the file's original name by hovering over the link, without the added prefix or transaction number. A stored name that does not follow the usual pattern should appear whole.

ShowDocLink already tries to work out a readable name. It cuts "Leave_", the employee code and an underscore off the front of hdnUploadedFile and assigns the rest to lnkLeaveDoc.Text. Further down, the same property is set to "View Document", so the first value never reaches the user. Only one document link is shown, and it looks the same whatever file sits behind it. An employee or approver who wants to know whether the right certificate is attached has to open it.

I keep "View Document" as the link text, because the wording is short and people may rely on it, and put the name in the link's ToolTip. Putting the name in Text instead would let a long file name stretch the layout. The early Text assignment then has no purpose, so it goes. Working out the name deserves its own small private method, because cutting only the prefix is not enough: a transaction part probably still sits in front of the user's file name, either as the $transno$ placeholder or, once the application is saved, as the number itself. How the save step renames the file still has to be checked, but if it uses some other form, the tooltip merely shows a little more than it should.

Take employee code E01 and stored name "Leave_E01_$transno$_a.pdf". Today the first assignment produces "$transno$_a.pdf" and is then overwritten, so the user sees only "View Document". With the change the text is the same and the tooltip reads "a.pdf". For "Leave_E01_57_my_cv.pdf" with 57 in HdnTransNo, the tooltip is "my_cv.pdf": only the first segment is dropped, so underscores in the user's own file name survive. That segment is dropped only when it equals the placeholder or the current transaction number; "Leave_E01_my_cv.pdf" therefore gives "my_cv.pdf" rather than "cv.pdf".

Names outside the pattern need care. The present Remove call assumes the stored value is at least as long as the prefix. With code E01 that prefix has ten characters, so a stored "x.pdf" makes it throw an ArgumentOutOfRangeException before the link is even built. The new method tests for the prefix first and otherwise returns the stored name whole, so this case gets a working link with "x.pdf" as its tooltip. I compare the prefix without regard to case, since a difference in the casing of the employee code should not bring the prefix back into view.

ShowDocLink is also called from another part of the page class, and it needs no change there, because its signature stays the same. The navigation address still uses the full stored name, so opening the document is unaffected. Tests should pin down the placeholder name, a name carrying the current transaction number, an original name with underscores, and a short name without the prefix, and should confirm that the text remains "View Document" in each case.

@@ -282,7 +282,6 @@
             imgDelFile.Visible = true;
 
             lnkLeaveDoc.Target = "_blank";
-            lnkLeaveDoc.Text = hdnUploadedFile.Value.Remove(0, ("Leave_" + Convert.ToString(hdnEmpTCode.Value + "") + "_").Length);
 
             System.Text.StringBuilder strNavUrl = new System.Text.StringBuilder();
             strNavUrl.Append("~/fdm.aspx?fpath=");
@@ -293,7 +292,9 @@
             strNavUrl.Append(General.EncodeData(Convert.ToString(hdnUploadedFile.Value)));
             lnkLeaveDoc.NavigateUrl = strNavUrl.ToString();
 
+            // The link text is fixed, so the tooltip tells the user which file is attached.
             lnkLeaveDoc.Text = "View Document";
+            lnkLeaveDoc.ToolTip = GetUploadedDocName(hdnUploadedFile.Value);
             FileUpload1.Visible = false;
             btnUpload.Visible = false;
         }
@@ -305,6 +306,30 @@
             btnUpload.Visible = true;
         }
 
+    }
+    /// <summary>
+    /// Returns the original file name of a stored document, for display only. For employee code
+    /// "E01", "Leave_E01_$transno$_a.pdf" gives "a.pdf". A stored name that does not start with
+    /// this employee's prefix is returned unchanged.
+    /// </summary>
+    private string GetUploadedDocName(string pStoredName)
+    {
+        string strPrefix = "Leave_" + Convert.ToString(hdnEmpTCode.Value + "") + "_";
+        if (!pStoredName.StartsWith(strPrefix, StringComparison.OrdinalIgnoreCase))
+            return pStoredName;
+
+        string strDocName = pStoredName.Substring(strPrefix.Length);
+
+        // The first segment is dropped only when it is the transaction placeholder or the current
+        // transaction number, so underscores in the user's own file name are kept.
+        int intPos = strDocName.IndexOf('_');
+        if (intPos > 0)
+        {
+            string strTransNo = strDocName.Substring(0, intPos);
+            if (strTransNo == "$transno$" || strTransNo == HdnTransNo.Value.Trim())
+                strDocName = strDocName.Substring(intPos + 1);
+        }
+        return strDocName;
     }
     /// <summary>
     /// Removes the document from the page only. The stored name moves to hdnDeleteDocFile and
